The hitch button gives no sign of whether pressing it will do anything. When the trailer is detached and hitching is not allowed, a press is silently ignored, and the button looks the same as when it works. On touch devices, two fingers that land on the button in the same frame run the action twice, so the trailer can be attached and detached within one frame. The camera also always starts on the near view, even if the trailer starts hitched. The button should look dimmed while a press would be ignored, act once per frame, and start with the matching camera.

Right now `Update` runs one path on Android and iPhone and another everywhere else. On Android and iPhone it walks every entry in `Input.touches`. Every touch in the `Began` phase that hits the texture runs the full toggle: if `enganchado` is true it clears `AttachedTrailer`, calls `Desenganchar` and picks the near camera. Otherwise, if `permitirEnganchar` is true, it sets `AttachedTrailer`, calls `Enganchar` and picks the far camera. The mouse path works the same way, but it can only fire once per frame because `GetMouseButtonDown(0)` is a single event. Nothing in the class ever changes how the button looks.

The touch loop has a real problem. Nothing stops it after the first hit, so a second touch that also began this frame runs the toggle again. `Enganchar` probably sets `enganchado` to true. If so, take `enganchado` false, `permitirEnganchar` true, and two touches beginning together on the texture. The first touch sets `AttachedTrailer` to true, hitches the trailer and selects the far camera. The second then sees `enganchado` true and undoes all of that. The frame ends with `AttachedTrailer` false and `closeCamera` true, as if nothing happened. With the fix, the loop breaks right after the first `Began` hit. The same two touches leave the trailer hitched, `AttachedTrailer` true and the far camera selected. A single touch, or a mouse click, behaves exactly as before.

I considered folding the two duplicated toggle blocks into one method while I'm here. That would be tidy, but it rewrites both paths without changing any behaviour, and the duplication isn't what's causing these problems. Ending the touch loop after one handled press fixes the double toggle directly, and I keep the press logic as it is.

Feedback is the bigger gap. The ignored-press case, `enganchado` false with `permitirEnganchar` false, is already documented by a comment in the touch path. But the player has no way to know the press will be ignored. The button is usable whenever `enganchado` is true or `permitirEnganchar` is true, which is exactly the condition the toggle code tests. I'll compute that same condition every frame at the end of `Update`, after any press has been handled. The state the player sees then reflects what the press just did. While usable, the texture shows its normal colour. Otherwise it shows that colour with red, green and blue scaled by a public dim factor, default 0.5, and alpha kept as it was. Scaling the whole `Color` by a float would also scale alpha and make the button half transparent, which reads as a different state from disabled.

For the normal colour I capture `guiTexture.color` once in `Start`, before anything touches it, so whatever colour the texture was set up with stays the reference. With an example colour of (0.5, 0.5, 0.5, 1) and the default factor, the dimmed colour is (0.25, 0.25, 0.25, 1). When hitching becomes allowed, the texture goes back to exactly (0.5, 0.5, 0.5, 1). A factor of 1 gives no visible dimming, which lets a scene opt out without code changes.

`permitirEnganchar` is probably changed by `EngancheCamion` in its own `Update` or in trigger callbacks. Script order isn't fixed, so the button's look may trail the real state by one frame. That is harmless, because the press itself always reads the live fields. I'm not changing when or how the flags are read for the action.

`Start` currently calls `NearCamera` no matter what. That is right for a scene where the trailer starts loose. But when `enganchado` is already true, the camera disagrees with the hitch state until the player detaches. I'll have `Start` choose the far camera when `enganchado` is true and the near one otherwise. That matches what a press would leave behind in each state. This depends on `enganchado` holding its starting value by the time this `Start` runs. It is probably a serialized field or set before then, but that still has to be checked against `EngancheCamion`'s own initialisation. `Start` also sets the button's look right away, so it doesn't show undimmed for its first frame. I won't set `AttachedTrailer` in `Start`; that flag belongs to the truck's own setup, and touching it here would change things beyond the camera.

Nothing public goes away. `FarCamera`, `NearCamera`, `Start` and `Update` keep their signatures, and the serialized references are untouched. The component is added with `AddComponent<BotonEngancharDesenganchar>()`, and its references are probably wired up afterwards. That still works. The new dim factor has a default, so no setup is needed. The appearance code only uses `guiTexture` and the script references that `Update` already depends on, so it brings no new requirements. The comment in `Start` currently says the button begins with `closeCamera` set. It must be rewritten to describe the state-dependent start, and the header comment must describe that start, the dimming and the one-press-per-frame rule. The touch loop also gets a comment explaining the `break`.

A test should pin down these cases. Two `Began` touches in one frame, starting detached with hitching allowed, leave the trailer attached and `closeCamera` false. One touch behaves as before. With `enganchado` false and `permitirEnganchar` false, the texture colour is the dimmed value and a press changes nothing. Flipping `permitirEnganchar` to true restores the original colour on the next frame. With `enganchado` true, the button is never dimmed, whatever `permitirEnganchar` says. Starting with `enganchado` true leaves `closeCamera` false after `Start`, and starting with it false leaves `closeCamera` true, as today.

@@ -1,7 +1,9 @@
 /*
  * Drives a GUITexture button that sets or clears the truck's AttachedTrailer flag and switches the
- * follow camera to match. On Android and iPhone, touches that begin inside the texture count;
- * elsewhere, a left mouse press inside it counts. When enganchado is true, a press clears
+ * follow camera to match. On Android and iPhone, the first touch that begins inside the texture in
+ * a frame counts; elsewhere, a left mouse press inside it counts. At most one press is handled per
+ * frame. The camera starts far if the trailer is already hitched and near otherwise, and the
+ * button is dimmed whenever a press would be ignored. When enganchado is true, a press clears
  * AttachedTrailer, calls Desenganchar and selects the near camera. Otherwise the press does
  * something only if permitirEnganchar is true: it then sets AttachedTrailer, calls Enganchar and
  * selects the far camera.
@@ -17,11 +19,24 @@
     public EngancheCamion engancheAcopladoScript;
     float newCameraPosition;
     float newCameraPivotPosition;
+    // Brightness applied to the button colour while a press would be ignored (1 means no dimming).
+    public float dimFactor = 0.5f;
+    Color normalColor;
     // Use this for initialization
     public virtual void Start()
     {
-        // Begins with closeCamera set, which is the same view chosen after Desenganchar.
-        NearCamera();
+        normalColor = guiTexture.color;
+        // Begin with the view a press would leave behind in the current hitch state: far while
+        // hitched, near (as after Desenganchar) otherwise.
+        if (engancheAcopladoScript.enganchado == true)
+        {
+            FarCamera();
+        }
+        else
+        {
+            NearCamera();
+        }
+        RefreshAppearance();
     }
 
     // Update is called once per frame
@@ -52,7 +67,9 @@
                             FarCamera();
                         }
                     }
-
+                    // Handle at most one press per frame, so two fingers landing on the button
+                    // together do not hitch and then unhitch the trailer in the same frame.
+                    break;
                 }
             }
         }
@@ -78,6 +95,25 @@
 
             }
         }
+        // Refresh after any press so the button shows the state the press left behind.
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Shows the button in its normal colour while a press would act (enganchado or
+    /// permitirEnganchar is true) and dimmed by dimFactor otherwise. Alpha is left unchanged.
+    /// </summary>
+    void RefreshAppearance()
+    {
+        bool usable = engancheAcopladoScript.enganchado == true || engancheAcopladoScript.permitirEnganchar == true;
+        if (usable)
+        {
+            guiTexture.color = normalColor;
+        }
+        else
+        {
+            guiTexture.color = new Color(normalColor.r * dimFactor, normalColor.g * dimFactor, normalColor.b * dimFactor, normalColor.a);
+        }
     }
 
     /// <summary>
